The tests for comparisons on reference ranges and important findings ranges only ever change a range that has the default comparison. A screen that reset the comparison on every change would still pass. I want coverage for a range with its own comparison that keeps it when changed after a plain one was shown, for both kinds of range, and for a reference range given a new comparison while being changed. The tests should also check which comparison the form shows during a change. A misspelt comparison label should fail at once, not surface later as a wrong stored value.

The need comes from which row the two comparison tests change. Each adds two ranges, gives only the first a comparison of its own, shows row 0, moves to row 1 and changes that one. For reference ranges the expected result is "10|200|3,60|120|0"; for important findings it is "50|1,80|0". In both, the changed range is the one whose type is 0 before and after.

That pins one fault well: a comparison left over from the first range leaking into the second. It says nothing about the opposite fault. Suppose a save wrote type 0 for every range that is changed. The reference range test would still read "10|200|3,60|120|0", because row 1 was 0 anyway and row 0 was never touched. A screen that loses the user's comparison on every change would pass.

The fix is to run the same steps in the other direction. I add the range 10 to 200 with "大于下限" and the range 60 to 100 with no choice, focus row 1, then row 0, and change the upper bound of the first to 250. The stored text has to be "10|250|3,60|100|0". Under the imagined fault it would be "10|250|0,60|100|0", and the test would fail where it should.

Important findings get the mirror case. The first finding takes "小于上限", the second takes nothing, both with an upper bound of 50, and after showing row 1 and then row 0 the first is raised to 80. The expected text is "80|1,50|0". These ranges have their own editors, buttons and table, so a correct reference range does not vouch for them.

The order of focusing matters. The grid may already rest on one of the two rows after a save, and setting the handle to the row it already has probably raises nothing. Going to 1 and then to 0 guarantees a real move onto the row I am about to change, whatever the starting point. The present tests get the same guarantee with 0 and then 1, so I keep their pattern and only reverse it.

There is a third gap: nobody picks a comparison during a change. Both present tests set it only while a range is being added. I want a reference range saved plain, then opened for change, given "大于下限" and saved again. With two plain ranges and the second one changed, the result should be "10|200|0,60|100|3". This also catches a change that writes the choice to the wrong row, or to both.

For that third case a single range would look simpler. I still prefer two, because the step onto row 1 from row 0 is the path the present test already takes before pressing simpleButton30_Click. With one row I would depend on what the form does when its grid first fills, which is a different question and would blur a failure.

Stored values alone also leave the cause of a failure open: the form may have shown the wrong comparison, or shown the right one and saved it badly. So I want to read the radio group between the press that opens the change and the save. A small helper returning the description of the selected option is enough, with null when nothing is selected, since indexing the options with -1 would throw.

I read the group after the change has been opened, not straight after focusing the row. At that moment the editors must hold the range's own values, because the save that follows takes them. Whether the form already fills them on focus is its own business, and a test insisting on it would restrict the screen more than needed.

For the two present tests the changed row has type 0, and these lines do not say what label stands for it. I therefore assert only that the label of the other range is not shown there, and leave the exact value to the stored 0. In the reversed tests the label is known, since the test picked it, so there I compare for equality.

The label lookup itself has a weakness. Choose walks the options and, when none matches, leaves the selection as it was. With a label such as "大于下线" nothing is picked, the range goes in with type 0, and the test fails several steps later on "10|200|0" against "10|200|3", which looks like a fault of the screen. I make Choose remember the index it finds and assert that there is one, so the failure names the missing label. When several options match, the last still wins, as its comment says.

More tests with comparisons would mean more copies of the same setup. NewRange takes its bounds already, so an optional comparison label at the end fits it, and calls that pass only bounds behave as before. The choice is made after the bounds are set, the same order the present test uses, so nothing the form might do on a bound change comes into play differently.

For findings the setup sits in a loop over a label and null, with the null meaning skip. That was compact for one test but cannot be used by a second. I turn the body into a helper that takes the finding type, the upper bound and an optional label, and leave the save to the caller, as NewRange does. The insertion of the finding type row moves into its own helper for the same reason. The present test then has two plain additions, with the same values as before: lower bound 0, upper bound 50, in use.

What remains uncertain is the screen itself. I expect the reversed cases to pass, since the comment in the range test already describes row 0 as showing its comparison, but that has to be confirmed by running them. If one fails, it points at a comparison being lost on change, which is exactly what these tests are for. All present expectations on stored rows stay as they are, and I reuse the same queries so the results read alike.

@@ -66,8 +66,11 @@
             Dialogs.Field<ComboBoxEdit>(frm, "cmbUncon").SelectedIndex = 1;
         }
 
-        /// <summary>Starts a new reference range of the focused item, for everyone, in use.</summary>
-        void NewRange(FrmSectionSubject frm, decimal down, decimal up)
+        /// <summary>
+        /// Starts a new reference range of the focused item, for everyone, in use. The comparison
+        /// is picked by its label; without one the range keeps what the form gives it.
+        /// </summary>
+        void NewRange(FrmSectionSubject frm, decimal down, decimal up, string comparison = null)
         {
             Dialogs.Call(frm, "btn_Click");
             // Takes the lowest person_id, so xm_person must hold at least one row for a range to
@@ -76,6 +79,7 @@
             Dialogs.Field<LookUpEdit>(frm, "lueScopeUseState").EditValue = 1;
             Dialogs.Field<SpinEdit>(frm, "speConsultMin").EditValue = down;
             Dialogs.Field<SpinEdit>(frm, "speConsultMax").EditValue = up;
+            if (comparison != null) Choose(Dialogs.Field<RadioGroup>(frm, "rdobds"), comparison);
         }
 
         [Fact]
@@ -199,9 +203,42 @@
         static void Choose(RadioGroup group, string label)
         {
             // Matches on each option's Description. When several match, the last one wins; when
-            // none matches, the selection is left as it was.
+            // none matches, the test fails here and not later on a stored type.
+            int found = -1;
             for (int i = 0; i < group.Properties.Items.Count; i++)
-                if (group.Properties.Items[i].Description == label) group.SelectedIndex = i;
+                if (group.Properties.Items[i].Description == label) found = i;
+            Assert.True(found >= 0, "no option labelled " + label);
+            group.SelectedIndex = found;
+        }
+
+        /// <summary>The label of the option picked in the radio group; null when none is.</summary>
+        static string Shown(RadioGroup group)
+        {
+            return group.SelectedIndex < 0 ? null : group.Properties.Items[group.SelectedIndex].Description;
+        }
+
+        /// <summary>A new type of important findings, in use; its id.</summary>
+        int FindingType()
+        {
+            // A fresh finding type row, so the type lookup has a value that no earlier data
+            // depends on.
+            int kind = q.GetInt("select seq_jb_zyyxzb_type.nextval from dual");
+            q.execSql("insert into jb_zyyxzb_type (jb_zyyxzb_type_id, type_name, place, use_state_id) values (?, '危急值', 1, 1)", kind);
+            return kind;
+        }
+
+        /// <summary>
+        /// Starts a new important findings range of the focused item, from 0 and in use. Without a
+        /// comparison the radio group stays as the form sets it.
+        /// </summary>
+        static void NewFinding(FrmSectionSubject frm, int kind, decimal up, string comparison = null)
+        {
+            Dialogs.Call(frm, "btnZYYXAdd_Click");
+            Dialogs.Field<LookUpEdit>(frm, "lueZYYXType").EditValue = kind;
+            Dialogs.Field<LookUpEdit>(frm, "lueZYYXUseState").EditValue = 1;
+            Dialogs.Field<SpinEdit>(frm, "txtZYYXxx").EditValue = 0m;
+            Dialogs.Field<SpinEdit>(frm, "txtZZYXsx").EditValue = up;
+            if (comparison != null) Choose(Dialogs.Field<RadioGroup>(frm, "rdoZYYXbds"), comparison);
         }
 
         [Fact]
@@ -246,10 +283,9 @@
             GridView ranges = Dialogs.Field<GridView>(frm, "grvScope");
             using (new Dialogs(f => { }))
             {
-                NewRange(frm, 10m, 200m);
                 // Sets a comparison on the first range only; the second range keeps whatever
                 // default the form gives it.
-                Choose(Dialogs.Field<RadioGroup>(frm, "rdobds"), "大于下限");
+                NewRange(frm, 10m, 200m, "大于下限");
                 Dialogs.Call(frm, "btnScopeSave_Click");
                 NewRange(frm, 60m, 100m);
                 Dialogs.Call(frm, "btnScopeSave_Click");
@@ -258,6 +294,7 @@
                 ranges.FocusedRowHandle = 0;
                 ranges.FocusedRowHandle = 1;
                 Dialogs.Call(frm, "simpleButton30_Click");
+                Assert.NotEqual("大于下限", Shown(Dialogs.Field<RadioGroup>(frm, "rdobds")));
                 Dialogs.Field<SpinEdit>(frm, "speConsultMax").EditValue = 120m;
                 Dialogs.Call(frm, "btnScopeSave_Click");
             }
@@ -269,35 +306,76 @@
         }
 
         [Fact]
+        public void ARangeWithAComparisonKeepsItWhenChangedAfterAPlainRangeWasShown()
+        {
+            int ks;
+            FrmSectionSubject frm = Open(out ks);
+            Dialogs.Field<DevExpress.XtraTab.XtraTabControl>(frm, "xtraTabControl1").SelectedTabPage = Dialogs.Field<DevExpress.XtraTab.XtraTabPage>(frm, "xtpScope");
+            GridView ranges = Dialogs.Field<GridView>(frm, "grvScope");
+            using (new Dialogs(f => { }))
+            {
+                NewRange(frm, 10m, 200m, "大于下限");
+                Dialogs.Call(frm, "btnScopeSave_Click");
+                NewRange(frm, 60m, 100m);
+                Dialogs.Call(frm, "btnScopeSave_Click");
+                // The plain range is shown first, so its default must not replace the comparison
+                // of the range changed after it.
+                ranges.FocusedRowHandle = 1;
+                ranges.FocusedRowHandle = 0;
+                Dialogs.Call(frm, "simpleButton30_Click");
+                Assert.Equal("大于下限", Shown(Dialogs.Field<RadioGroup>(frm, "rdobds")));
+                Dialogs.Field<SpinEdit>(frm, "speConsultMax").EditValue = 250m;
+                Dialogs.Call(frm, "btnScopeSave_Click");
+            }
+            Assert.Equal("10|250|3,60|100|0", q.GetScalar("select group_concat(round(ck_down) || '|' || round(ck_up) || '|' || type order by range_id) from xm_range where item_id = ?", ks));
+            frm.Close();
+        }
+
+        [Fact]
+        public void ARangeTakesTheComparisonPickedWhileItIsChanged()
+        {
+            int ks;
+            FrmSectionSubject frm = Open(out ks);
+            Dialogs.Field<DevExpress.XtraTab.XtraTabControl>(frm, "xtraTabControl1").SelectedTabPage = Dialogs.Field<DevExpress.XtraTab.XtraTabPage>(frm, "xtpScope");
+            GridView ranges = Dialogs.Field<GridView>(frm, "grvScope");
+            using (new Dialogs(f => { }))
+            {
+                NewRange(frm, 10m, 200m);
+                Dialogs.Call(frm, "btnScopeSave_Click");
+                NewRange(frm, 60m, 100m);
+                Dialogs.Call(frm, "btnScopeSave_Click");
+                ranges.FocusedRowHandle = 0;
+                ranges.FocusedRowHandle = 1;
+                Dialogs.Call(frm, "simpleButton30_Click");
+                Choose(Dialogs.Field<RadioGroup>(frm, "rdobds"), "大于下限");
+                Dialogs.Call(frm, "btnScopeSave_Click");
+            }
+            // Only the range being changed takes the comparison; the other stays plain.
+            Assert.Equal("10|200|0,60|100|3", q.GetScalar("select group_concat(round(ck_down) || '|' || round(ck_up) || '|' || type order by range_id) from xm_range where item_id = ?", ks));
+            frm.Close();
+        }
+
+        [Fact]
         public void AnImportantFindingsRangeIsSavedWithTheComparisonShownAndKeepsItWhenChangedAfterAnother()
         {
-            int kind = q.GetInt("select seq_jb_zyyxzb_type.nextval from dual");
-            // A fresh finding type row, so the type lookup has a value that no earlier data
-            // depends on.
-            q.execSql("insert into jb_zyyxzb_type (jb_zyyxzb_type_id, type_name, place, use_state_id) values (?, '危急值', 1, 1)", kind);
+            int kind = FindingType();
             int ks;
             FrmSectionSubject frm = Open(out ks);
             Dialogs.Field<DevExpress.XtraTab.XtraTabControl>(frm, "xtraTabControl1").SelectedTabPage = Dialogs.Field<DevExpress.XtraTab.XtraTabPage>(frm, "xtraZYYXZB");
             GridView findings = Dialogs.Field<GridView>(frm, "grvZYYX");
             using (new Dialogs(f => { }))
             {
-                // The first pass picks a comparison; for the second, null skips Choose and leaves
-                // the radio group as the form sets it.
-                foreach (string comparison in new[] { "小于上限", null })
-                {
-                    Dialogs.Call(frm, "btnZYYXAdd_Click");
-                    Dialogs.Field<LookUpEdit>(frm, "lueZYYXType").EditValue = kind;
-                    Dialogs.Field<LookUpEdit>(frm, "lueZYYXUseState").EditValue = 1;
-                    Dialogs.Field<SpinEdit>(frm, "txtZYYXxx").EditValue = 0m;
-                    Dialogs.Field<SpinEdit>(frm, "txtZZYXsx").EditValue = 50m;
-                    if (comparison != null) Choose(Dialogs.Field<RadioGroup>(frm, "rdoZYYXbds"), comparison);
-                    Dialogs.Call(frm, "btnZYYXSave_Click");
-                }
+                // Only the first finding picks a comparison.
+                NewFinding(frm, kind, 50m, "小于上限");
+                Dialogs.Call(frm, "btnZYYXSave_Click");
+                NewFinding(frm, kind, 50m);
+                Dialogs.Call(frm, "btnZYYXSave_Click");
                 // Showing row 0 before row 1 checks that the first finding's comparison is not
                 // kept when the second is edited.
                 findings.FocusedRowHandle = 0;
                 findings.FocusedRowHandle = 1;
                 Dialogs.Call(frm, "btnZYYXEdit_Click");
+                Assert.NotEqual("小于上限", Shown(Dialogs.Field<RadioGroup>(frm, "rdoZYYXbds")));
                 Dialogs.Field<SpinEdit>(frm, "txtZZYXsx").EditValue = 80m;
                 Dialogs.Call(frm, "btnZYYXSave_Click");
             }
@@ -306,5 +384,30 @@
             Assert.Equal("50|1,80|0", q.GetScalar("select group_concat(round(ck_up) || '|' || type order by xm_zyyx_range_id) from xm_zyyx_range where item_id = ?", ks));
             frm.Close();
         }
+
+        [Fact]
+        public void AnImportantFindingsRangeWithAComparisonKeepsItWhenChangedAfterAPlainOneWasShown()
+        {
+            int kind = FindingType();
+            int ks;
+            FrmSectionSubject frm = Open(out ks);
+            Dialogs.Field<DevExpress.XtraTab.XtraTabControl>(frm, "xtraTabControl1").SelectedTabPage = Dialogs.Field<DevExpress.XtraTab.XtraTabPage>(frm, "xtraZYYXZB");
+            GridView findings = Dialogs.Field<GridView>(frm, "grvZYYX");
+            using (new Dialogs(f => { }))
+            {
+                NewFinding(frm, kind, 50m, "小于上限");
+                Dialogs.Call(frm, "btnZYYXSave_Click");
+                NewFinding(frm, kind, 50m);
+                Dialogs.Call(frm, "btnZYYXSave_Click");
+                findings.FocusedRowHandle = 1;
+                findings.FocusedRowHandle = 0;
+                Dialogs.Call(frm, "btnZYYXEdit_Click");
+                Assert.Equal("小于上限", Shown(Dialogs.Field<RadioGroup>(frm, "rdoZYYXbds")));
+                Dialogs.Field<SpinEdit>(frm, "txtZZYXsx").EditValue = 80m;
+                Dialogs.Call(frm, "btnZYYXSave_Click");
+            }
+            Assert.Equal("80|1,50|0", q.GetScalar("select group_concat(round(ck_up) || '|' || type order by xm_zyyx_range_id) from xm_zyyx_range where item_id = ?", ks));
+            frm.Close();
+        }
     }
 }
